Each operation in CloudClient writes out its own call to the session: read operations one way, create, update and delete another. The rule for "nothing to send" is copied alongside most of them, as is the re-read after create and update. A provider client that needs to send requests differently must therefore override every operation and repeat its body.

We want a subclass to be able to change how reads are sent, how writes are sent, or how a saved item is fetched again, each in one place and for all operations of this class. Existing clients must see the same requests, parser input and results as today.

Every operation here has the same three beats: ask the URL factory for a request description, send it through the session, hand the reply to the parser. The first and last beats already belong to collaborators that are passed in. The middle one does not. It is an inline call on _cssion inside each method body, so the only way to influence it from a subclass is to override the whole operation and write out all three beats again.

Counting the copies shows how wide this is. Ten reads call GetResponseDataSync: the user, quota and super-root getters, the six list getters and GetItemDetail. Four writes call GetDataSync: the two creates, the update and the delete. Eleven of those fourteen also carry the same declaration and null check around the call, and the two creates and the update each end in the same test on cii followed by GetItemDetail. A provider that needs something special on its reads would have to touch ten methods and keep them in step.

The copies are not quite identical, and that is the part to be careful with. When there is no request description, the list and detail reads hand null to the parser, while the writes hand it an empty string. The parser decides what that means, and its implementations probably differ between providers, so I cannot assume that null and an empty string are interchangeable. Whatever I build has to keep the two conventions apart.

That rules out the most obvious shortcut, a single send method for everything with a flag for reading or writing. The flag would have to choose both the session call and the empty reply, and an override would receive a boolean it must interpret correctly. Two protected virtual methods, SendReadRequest and SendWriteRequest, say the same thing without a flag. Each owns one session call and one answer for the case with nothing to send.

I also consider going further and folding the factory call and the parser call into one generic routine that takes delegates. It would shorten the methods more, but the parser signatures vary: some take only the reply, others take the item Id as well. The result would be lambdas in every method and a harder file to step through. Keeping the factory line and the parser line visible in each operation leaves it readable, and only the repeated middle moves out.

Another route would be to make the session the point of variation, since SetCloudSession already accepts a replacement. That only helps if the session's two send methods can be overridden, which would have to be checked, and it puts provider behaviour into an object whose job is transport. The client is what providers subclass already, so the hook belongs on the client.

The third repeated piece is the re-read after a create or update. I give it its own step, ReadBackItem, which returns null for a null item and otherwise calls GetItemDetail with the item's Id. That call stays virtual, and this matters in practice: one provider client overrides GetItemDetail, and creates and updates it inherits must keep ending in that override. A provider whose first reply is already complete could now replace just this step and save the second request.

The user, quota and super-root getters need different handling from the rest. They return null as soon as the URL is null and never reach the parser. It is tempting to drop that check because the new read step tolerates null as well, but then the parser would be called with null text where today it is not called at all. So the early return stays in all three, and only the direct session call is swapped for the read step. Leaving them out altogether would be worse, because an override of the read step would then silently miss three reads.

Take GetAllFolders with the Id "abc" when the factory returns null. At present jsonStr starts as null, the if is skipped, and the parser is called with "abc" and null. With the new step, SendReadRequest sees null, returns null without touching the session, and the parser again gets "abc" and null. When the factory does return a description, both versions make one GetResponseDataSync call with that same object and pass its text on.

Now take CreateItem under parent "p1", where the parser turns the reply into an item with Id "42". Today the description goes through GetDataSync, the parser gets "p1" and the reply, and GetItemDetail is called with "42". Afterwards SendWriteRequest makes the same GetDataSync call, the parser gets the same two arguments, and ReadBackItem calls GetItemDetail with "42". If the factory yields nothing, the parser sees "p1" and an empty string in both cases, and a null item gives null back.

Timing and failures also stay put. There is no try block around any of the calls today and I add none, so an exception from the session travels to the caller as before. The _cssion field is read at the moment of each send, not captured earlier, so a session supplied through SetCloudSession between two requests takes effect exactly when it does now.

For existing subclasses the public signatures do not move. The overrides that call base.GetSuperRootFolder or base.GetAllRootItems still get the same results. What is new is three protected members, and it should be checked that no subclass already has one with the same name, since that would produce a hiding warning. An override that sends through _cssion itself, as some providers probably do, keeps working but does not pass through the new steps until it is changed to call them.

The contract for someone overriding a send step needs stating, because the step may be handed null. Most operations pass whatever the factory gave them and rely on the step to answer, so an override has to deal with the empty case or delegate it to the base. I put that in the comments on the two methods, together with the reply each returns when nothing is sent, since the difference between null and an empty string is easy to lose.

Tests can use small fakes for the factory and parser interfaces and a subclass that records calls to the two send steps. They should pin that every read operation reaches the read step and every write the write step, that a missing URL gives the parser null for lists and details but an empty string for writes, and that the user, quota and super-root getters do not call the parser in that case. One more should override GetItemDetail and confirm that both creates and the update return its result, and that they return null without calling it when the parser yields no item.

@@ -58,6 +58,52 @@
             }
         }
 
+        #region Request steps
+
+        /// <summary>
+        /// Sends a request that only reads and returns the reply text. Every read operation of
+        /// this class comes through here, so one override changes how all of them are sent.
+        /// The description may be null; then nothing is sent and the reply is null.
+        /// </summary>
+        protected virtual string SendReadRequest(CloudUrlData urlDataV)
+        {
+            if (urlDataV == null)
+            {
+                return null;
+            }
+            return _cssion.GetResponseDataSync(urlDataV);
+        }
+
+        /// <summary>
+        /// Sends a create, update or delete request and returns the reply text. The description
+        /// may be null; then nothing is sent and the reply is an empty string, not null as for
+        /// reads, because the parser is given that text.
+        /// </summary>
+        protected virtual string SendWriteRequest(CloudUrlData urlDataV)
+        {
+            if (urlDataV == null)
+            {
+                return "";
+            }
+            return _cssion.GetDataSync(urlDataV);
+        }
+
+        /// <summary>
+        /// Fetches the full record of an item that was just created or updated. The argument is
+        /// the item parsed from the write reply, of which only the Id is used; null gives null
+        /// without a request.
+        /// </summary>
+        protected virtual CloudItemInfo ReadBackItem(CloudItemInfo ciiV)
+        {
+            if (ciiV == null)
+            {
+                return null;
+            }
+            return GetItemDetail(ciiV.Id);
+        }
+
+        #endregion
+
         #region CloudClientInterface 成员
 
         /// <summary>
@@ -71,7 +117,7 @@
             {
                 return null;
             }
-            string jsonStr = _cssion.GetResponseDataSync(urlData);
+            string jsonStr = SendReadRequest(urlData);
             return _crdpi.GetParseUserInfo(jsonStr);
         }
 
@@ -82,7 +128,7 @@
             {
                 return null;
             }
-            string jsonStr = _cssion.GetResponseDataSync(urlData);
+            string jsonStr = SendReadRequest(urlData);
             return _crdpi.GetParseUserQuotaInfo(jsonStr);
         }
 
@@ -93,7 +139,7 @@
             {
                 return null;
             }
-            string jsonStr = _cssion.GetResponseDataSync(urlData);
+            string jsonStr = SendReadRequest(urlData);
             return _crdpi.GetParseSuperRootItemInfo(jsonStr);
         }
 
@@ -104,21 +150,13 @@
         public virtual CloudItemInfo[] GetAllRootFolders()
         {
             CloudUrlData urlData = _cufi.GetAllRootFoldersUrl(_csdb);
-            string jsonStr = null;
-            if (urlData != null)
-            {
-                jsonStr = _cssion.GetResponseDataSync(urlData);
-            }
+            string jsonStr = SendReadRequest(urlData);
             return _crdpi.GetParseAllRootFoldersInfo(jsonStr);
         }
         public virtual CloudItemInfo[] GetAllFolders(string itemIdV)
         {
             CloudUrlData urlData = _cufi.GetAllFoldersUrl(_csdb, itemIdV);
-            string jsonStr = null;
-            if (urlData != null)
-            {
-                jsonStr = _cssion.GetResponseDataSync(urlData);
-            }
+            string jsonStr = SendReadRequest(urlData);
             return _crdpi.GetParseAllFoldersInfo(itemIdV, jsonStr);
         }
 
@@ -133,54 +171,34 @@
         public virtual CloudItemInfo[] GetAllRootFiles()
         {
             CloudUrlData urlData = _cufi.GetAllRootFilesUrl(_csdb);
-            string jsonStr = null;
-            if (urlData != null)
-            {
-                jsonStr = _cssion.GetResponseDataSync(urlData);
-            }
+            string jsonStr = SendReadRequest(urlData);
             return _crdpi.GetParseAllRootFilesInfo(jsonStr);
         }
         public virtual CloudItemInfo[] GetAllFiles(string itemIdV)
         {
             CloudUrlData urlData = _cufi.GetAllFilesUrl(_csdb, itemIdV);
-            string jsonStr = null;
-            if (urlData != null)
-            {
-                jsonStr = _cssion.GetResponseDataSync(urlData);
-            }
+            string jsonStr = SendReadRequest(urlData);
             return _crdpi.GetParseAllFilesInfo(itemIdV, jsonStr);
         }
 
         public virtual CloudItemInfo[] GetAllRootItems()
         {
             CloudUrlData urlData = _cufi.GetAllRootItemsUrl(_csdb);
-            string jsonStr = null;
-            if (urlData != null)
-            {
-                jsonStr = _cssion.GetResponseDataSync(urlData);
-            }
+            string jsonStr = SendReadRequest(urlData);
             return _crdpi.GetParseAllRootItemsInfo(jsonStr);
         }
         
         public virtual CloudItemInfo[] GetAllItems(string itemIdV)
         {
             CloudUrlData urlData = _cufi.GetAllItemsUrl(_csdb, itemIdV);
-            string jsonStr = null;
-            if (urlData != null)
-            {
-                jsonStr = _cssion.GetResponseDataSync(urlData);
-            }
+            string jsonStr = SendReadRequest(urlData);
             return _crdpi.GetParseAllItemsInfo(itemIdV, jsonStr);
         }
 
         public virtual CloudItemInfo GetItemDetail(string itemIdV)
         {
             CloudUrlData urlData = _cufi.GetItemDetailUrl(_csdb, itemIdV);
-            string jsonStr = null;
-            if (urlData != null)
-            {
-                jsonStr = _cssion.GetResponseDataSync(urlData);
-            }
+            string jsonStr = SendReadRequest(urlData);
             return _crdpi.GetParseItemInfo(jsonStr);
         }
 
@@ -191,49 +209,25 @@
         public virtual CloudItemInfo CreateRootItem(string itemNameV, string itemDesV)
         {
             CloudUrlData urlData = _cufi.GetCreateRootItemUrlData(_csdb, itemNameV, itemDesV);
-            string jsonStr = "";
-            if (urlData != null)
-            {
-                jsonStr = _cssion.GetDataSync(urlData);
-            }
+            string jsonStr = SendWriteRequest(urlData);
             CloudItemInfo cii = _crdpi.GetParseRootItemInfo(jsonStr);
-            if (cii != null)
-            {
-                return GetItemDetail(cii.Id);
-            }
-            return null;
+            return ReadBackItem(cii);
         }
 
         public virtual CloudItemInfo CreateItem(string itemIdV, string itemNameV, string itemDesV)
         {
             CloudUrlData urlData = _cufi.GetCreateItemUrlData(_csdb, itemIdV, itemNameV, itemDesV);
-            string jsonStr = "";
-            if (urlData != null)
-            {
-                jsonStr = _cssion.GetDataSync(urlData);
-            }
+            string jsonStr = SendWriteRequest(urlData);
             // The parent Id is passed to the parser together with the reply.
             CloudItemInfo cii = _crdpi.GetParseItemInfo(itemIdV, jsonStr);
-            if (cii != null)
-            {
-                return GetItemDetail(cii.Id);
-            }
-            return null;
+            return ReadBackItem(cii);
         }
         public virtual CloudItemInfo UpdateItem(string itemIdV, string itemNameV, string itemDesV)
         {
             CloudUrlData urlData = _cufi.GetUpdateItemUrlData(_csdb, itemIdV, itemNameV, itemDesV);
-            string jsonStr = "";
-            if (urlData != null)
-            {
-                jsonStr = _cssion.GetDataSync(urlData);
-            }
+            string jsonStr = SendWriteRequest(urlData);
             CloudItemInfo cii = _crdpi.GetParseItemInfo(jsonStr);
-            if (cii != null)
-            {
-                return GetItemDetail(cii.Id);
-            }
-            return null;
+            return ReadBackItem(cii);
         }
 
         /// <summary>
@@ -242,11 +236,7 @@
         public virtual bool DeleteItem(string itemIdV)
         {
             CloudUrlData urlData = _cufi.GetDeleteItemUrlData(_csdb, itemIdV);
-            string jsonStr = "";
-            if (urlData != null)
-            {
-                jsonStr = _cssion.GetDataSync(urlData);
-            }
+            string jsonStr = SendWriteRequest(urlData);
             return _crdpi.GetParseDeleteResultInfo(jsonStr);
         }
 
